A copy reference denture is documented as keeping teeth that already exist and restoring the missing ones, yet an order has no way to say which teeth exist. The tooth list therefore always covers the whole jaw without third molars, as if every tooth had to be made. Let an order carry an optional `existingTeeth` list of tooth numbers. Those teeth should no longer be reported as teeth to restore, and code handling the treatment should be able to ask which covered teeth are kept. Orders without the list must give the same teeth as today, and the treatment stays jaw-based.

The class summary makes a clear promise: teeth which already exist are kept, and missing teeth are restored. The data behind it does not support that promise. GetToothNumbers hands the jaw and ToothRange.EXCLUDE_THIRD_MOLARS to ToothHelper.GetToothNumbersForJaw and returns whatever comes back. The jaw is the only input that varies, so two patients with the same jaw always get the same teeth, whether one of them still has two sound canines or none at all.

The cause is missing input, not a wrong calculation. Nothing in GetToothNumbers could subtract existing teeth, because the order never supplies them. So the first need is an optional member on the contract, a list of integers under the name existingTeeth. I want integers because GetToothNumbers already speaks in integers, and I want the numbering to be the same, so that comparing the two lists needs no conversion. The property's comment has to state this, since a sender using another numbering would otherwise get no match and no hint why.

The comment on GetToothNumbers also mentions that there is no range field, and a configurable range would be another way to narrow the list. It solves a different problem, though. A range describes one stretch of the arch for everybody, while existing teeth are scattered and differ per patient. I leave the third molar rule exactly as it is. I also prefer listing the existing teeth over listing the missing ones: when the list is absent, the natural reading is that nothing is known to be kept, which is precisely today's full restoration.

With the list in place, the covered teeth split into two groups. GetToothNumbers returns the covered teeth that are not marked as existing, and a new GetExistingToothNumbers returns those that are. Both filter the same private method, which holds the unchanged call to the helper, so the two results cannot overlap and together always make up the covered set. Exposing only the raw property would be thinner, but every consumer would then have to discard duplicates and teeth outside the arch on its own.

An example shows the difference. Suppose the helper returns the fourteen numbers 17 to 11 and 21 to 27 for a jaw, and the order names 13, 23, 13 again, 18 and 36 as existing. Today the order has nowhere to put that, and GetToothNumbers gives all fourteen. Afterwards it gives the twelve without 13 and 23, in the helper's order, and the kept list is 13 and 23. The repeated 13 appears once, because I filter the covered teeth and not the incoming list. The third molar 18 and the opposing tooth 36 are not covered, so they affect neither result.

For an order without existingTeeth, the property is null, no tooth counts as existing, and the same fourteen numbers come back in the same order. An empty list behaves the same way. Filtering with FindAll builds a new list each time, so whatever list the helper returns is never modified. I also mark the member so that it is left out when it has no value; an order that is serialised again then does not gain a null entry just because the class knows one more field.

The opposite extreme is an order that marks every covered tooth as existing. GetToothNumbers is then empty, which is the honest answer, since nothing is missing. It is a new possibility for consumers, however, and any code that takes the first or smallest tooth without checking probably needs a look. DSCoreOrderDetail holds this class as a nullable CopyReferenceDenture property, and that declaration needs no adjustment.

IsJawBasedRestoration stays true. The denture still belongs to a jaw as a whole, and kept teeth do not turn it into a per-tooth treatment. Its comment says the tooth list comes from the jaw alone, which stops being true, so it has to say instead that the jaw determines the covered teeth and the existing teeth only divide them. The class summary should also point to the new property, as that is where readers learn how existing teeth are meant to be handled.

Tests should pin down the unchanged result for a null and an empty list, the split for a few existing teeth including a duplicate, the lack of effect of a third molar or a tooth from the other jaw, and the empty result when everything exists. One further test should deserialise an order containing existingTeeth, to confirm the contract name, and check that an order without it serialises without that entry.

@@ -9,6 +9,8 @@
 /// Teeth which already exist should be kept; missing teeth should be virtually restored with the missing teeth
 /// by either generating them from scratch or by borrowing it from the jaw to which it belongs (if this information
 /// is provided).
+/// The order names the teeth to keep in <see cref="ExistingTeeth"/>. <see cref="GetToothNumbers"/> gives the teeth
+/// to restore and <see cref="GetExistingToothNumbers"/> the teeth to keep.
 /// </summary>
 [DataContract]
 public class DSCoreCopyReferenceDenture : IDSCoreTreatmentInfo
@@ -45,6 +47,14 @@
         }
     }
 
+    /// <summary>
+    /// Teeth that are already present and should be kept, in the same numbering as <see cref="GetToothNumbers"/>.
+    /// Null or empty means that no tooth is known to exist, so all covered teeth are restored.
+    /// Numbers outside the covered teeth have no effect. Not written to the notes.
+    /// </summary>
+    [DataMember(Name = "existingTeeth", EmitDefaultValue = false)]
+    public List<int>? ExistingTeeth { get; set; }
+
     [DataMember(Name = "baseShade")]
     [AddToNotes(TranslateValue = true)]
     public string? BaseShade { get; set; }
@@ -68,14 +78,37 @@
     public IReadOnlyCollection<IDSCoreTreatmentInfo> GetSubgroups() => [];
 
     /// <summary>
-    /// Third molars are always excluded; this treatment has no range field to change that.
+    /// The teeth to restore: all covered teeth except those named in <see cref="ExistingTeeth"/>.
+    /// Empty if every covered tooth already exists.
     /// </summary>
-    public List<int> GetToothNumbers() => ToothHelper.GetToothNumbersForJaw(Jaw, ToothRange.EXCLUDE_THIRD_MOLARS);
+    public List<int> GetToothNumbers()
+    {
+        return GetCoveredToothNumbers().FindAll(toothNumber => !IsExistingTooth(toothNumber));
+    }
 
     /// <summary>
-    /// Counts as a whole-jaw restoration, so the tooth list comes from the jaw alone.
+    /// The teeth to keep: all covered teeth that are named in <see cref="ExistingTeeth"/>.
+    /// Each tooth appears once, even if the order repeats it.
+    /// </summary>
+    public List<int> GetExistingToothNumbers()
+    {
+        return GetCoveredToothNumbers().FindAll(IsExistingTooth);
+    }
+
+    /// <summary>
+    /// Counts as a whole-jaw restoration even if some teeth are kept. The jaw alone determines the covered teeth;
+    /// <see cref="ExistingTeeth"/> only divides them into teeth to restore and teeth to keep.
     /// </summary>
     public bool IsJawBasedRestoration() => true;
 
     public Jaw GetAffectedJaw() => Jaw;
+
+    /// <summary>
+    /// All teeth this denture spans, whether they are restored or kept.
+    /// Third molars are always excluded; this treatment has no range field to change that.
+    /// </summary>
+    private List<int> GetCoveredToothNumbers() =>
+        ToothHelper.GetToothNumbersForJaw(Jaw, ToothRange.EXCLUDE_THIRD_MOLARS);
+
+    private bool IsExistingTooth(int toothNumber) => ExistingTeeth?.Contains(toothNumber) ?? false;
 }
